When an entry is added after the fact, the strategy looks for a later exit of the same plate with no upper limit on time. If the real exit was never recorded, an exit from a different visit weeks later can close the session and produce a stay of absurd length. Code that creates the strategy should be able to state, optionally, the longest time after the entry at which an exit still counts. With no such exit, the session should stay open. A zero or negative limit should be rejected on construction. Callers that give no limit must see today's behaviour.

After a session is opened, FindNearExit asks the database for an exit of the same plate and country. The request starts at trace.StartTime, ends at DateTime.MaxValue and sorts ascending, so the earliest later exit wins however far away it lies. If it finds one, the session is closed with that exit's ID and start time. If it finds none, the opened session is returned as it is.

The weakness is that "the next exit of this plate" is only a good guess while the exit is reasonably close. Cameras miss plates, and an entry added by hand is likely to sit in a stretch of data that already has gaps. If the matching exit is one of those gaps, the ascending search moves on to the exit of a later visit and treats it as the end of this one. Nothing in the request can prevent that, because its upper end is fixed.

Take an entry at 2024-03-01 08:00 whose own exit was missed, with the plate's next recorded exit at 2024-03-15 18:00. Under the present lines FinishTime is DateTime.MaxValue, that exit falls inside the range, and the session closes with a stay of more than fourteen days. With a limit of 24 hours, FinishTime becomes 2024-03-02 08:00, the exit falls outside, the lookup should give null, and the session comes back open. An exit at 17:00 on the first day lies inside both ranges and closes the session either way.

A sensible limit depends on the car park: a day may suit a shop and be wrong for an airport. So I don't want to hard-code a number, and an unconditional limit would change results for everyone. I make it an optional last constructor argument, a nullable TimeSpan that defaults to null, and null keeps the end at DateTime.MaxValue. ModifyStrategy constructs this class with six arguments ending in the cancellation token, so that call still compiles and gets the same search. Putting the new argument after the token is slightly unconventional, but it is what keeps the existing call valid.

I could instead leave the request alone and compare exitTrace.StartTime with the limit after the lookup. Because the search is ascending, that would usually give the same answer, but it fetches a record only to discard it and puts the rule in a second place. The request already has a field for the end of the range, so narrowing that field is the more direct route, and the existing null check then handles "nothing close enough" with no new branch.

Adding a TimeSpan to a DateTime throws when the sum passes the maximum, and a caller might well pass TimeSpan.MaxValue to mean "no limit". I compare the limit with the range that remains after the entry and fall back to DateTime.MaxValue when it doesn't fit. The helper takes a nullable entry time, which accepts StartTime whether or not that property is nullable, and a missing time leaves the search unbounded as today. A zero or negative limit would give an empty or reversed range and silently stop every automatic close, so the constructor throws ArgumentOutOfRangeException for it. Null passes that check, because a lifted comparison with null is false.

Two comments need to move with the behaviour. The summary on FindNearExit says there is no upper time bound, which stops being true once a limit is given, and the remark beside the early return should mention that an exit may exist but lie too late. Whether an exit exactly at the limit counts depends on how the database treats FinishTime. It is probably inclusive, but that still has to be checked.

Tests should use a fake database that captures the request. They should pin FinishTime at DateTime.MaxValue without a limit, at the entry plus 24 hours with that limit, and at DateTime.MaxValue again for TimeSpan.MaxValue. One more should show that a null lookup result returns the open session without a close call, and another that zero and negative limits throw from the constructor.

@@ -21,10 +21,25 @@
     /// </summary>
     public class AddParkingStrategy : SingleParkingStrategy
     {
+        private readonly TimeSpan? _maxExitDelay;
+
+        /// <summary>
+        /// maxExitDelay is the longest time after an entry at which a later exit may still close
+        /// the new session at once. It must be positive; null searches without an upper time bound.
+        /// </summary>
         public AddParkingStrategy(CarTraceModification modification, IParkingDatabase database, AuthorizedUser user,
-            IReadOnlyDictionary<int, ParkingSettings> channels, IChannelMarkerService markerService, CancellationToken cancellationToken) 
+            IReadOnlyDictionary<int, ParkingSettings> channels, IChannelMarkerService markerService, CancellationToken cancellationToken,
+            TimeSpan? maxExitDelay = null)
             : base(modification, database, user, channels, markerService, cancellationToken)
         {
+            // A null delay compares as false here and is accepted.
+            if (maxExitDelay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxExitDelay), maxExitDelay,
+                    "The maximum exit delay must be positive.");
+            }
+
+            _maxExitDelay = maxExitDelay;
         }
 
         public override async Task<IReadOnlyList<ParkingEvent>> ExecuteAsync()
@@ -129,7 +144,8 @@
                 var exitTrace = await FindNearExit(settings.ParkingID)
                     .ConfigureAwait(false);
 
-                // No later exit found: the opened session is returned still open.
+                // No later exit found, or none within the maximum delay: the opened session is
+                // returned still open.
                 if (exitTrace is null) return parking;
 
                 var closeParking = new CloseParkingRequest(User)
@@ -148,7 +164,8 @@
         }
         /// <summary>
         /// Asks the database for an exit event of the same plate and country from the trace's start
-        /// time onward, with no upper time bound and ascending order.
+        /// time onward, in ascending order. The search has an upper time bound only when a maximum
+        /// exit delay was given.
         /// </summary>
         private async Task<LicensePlateAppearance> FindNearExit(Guid? parkingID)
         {
@@ -167,13 +184,28 @@
                 Number = trace.Number,
                 Country = trace.Country,
                 StartTime = trace.StartTime,
-                FinishTime = DateTime.MaxValue,
+                FinishTime = GetLatestExitTime(trace.StartTime),
                 IsExit = true,
                 OrderByDescending = false
             };
             return await Database.FindNearEventAsync(find, CancellationToken);
         }
         /// <summary>
+        /// Gives the end of the exit search for an entry at the given time. It is
+        /// DateTime.MaxValue when there is no maximum delay or no entry time.
+        /// </summary>
+        private DateTime GetLatestExitTime(DateTime? enterTime)
+        {
+            if (_maxExitDelay is null || enterTime is null) return DateTime.MaxValue;
+
+            // A delay that does not fit into the remaining DateTime range would overflow when
+            // added, so it counts as no bound.
+            var remaining = DateTime.MaxValue - enterTime.Value;
+            return _maxExitDelay.Value < remaining
+                ? enterTime.Value + _maxExitDelay.Value
+                : DateTime.MaxValue;
+        }
+        /// <summary>
         /// Exceptions from the lookup are written to the console and turned into null, which
         /// ExitParking reads as no session to close.
         /// </summary>
